StartGame builds the whole house in one long run of near-identical lines. Every room is created into a local and then added by name on the next line. Every sound link is a separate call, even when one room hears five others at the same factor. The fade-in reset is also written twice. This makes the room list and the sound map hard to read, and easy to get wrong when a room is added or renamed. The start-up code should state each room and each set of sound sources once. The world it builds must not change: same rooms, names, links, order and fade-in.

StartGame repeats the same two-line shape for every room it builds. First it declares a typed local, such as Kitchen kitchen = new Kitchen(), and then it calls AddRoom("Kitchen", kitchen) on the next line. The two plain Room instances for LeftStreet and Underground go through the same dance. So do RoofRight, RoofLeft and Backyard, even though those locals are never touched again. Close to forty lines exist only so that the typed room is available for the door links and sound propagation further down.

The sound propagation block has a similar problem. The house is described with twenty-nine separate PropagateSoundFrom calls. Several listeners take a list of sources at one shared factor. The bedroom, for example, is written as five consecutive calls, each passing 0.2f. The reader has to scan each line to see that the factor is the same and that the listener never changes. Adding a source to a room means copying a whole line. In such a copy it is easy to leave the wrong listener in front of the dot.

The third piece of duplication is the fade-in. Near the top, StartGame sets desiredOverlayAlpha to 0 and currentOverlayAlpha to 1 under a comment explaining the fade from black. It sets the same two fields to the same values again just after AddObject(Player). Only the second pair matters for the state StartGame leaves behind. Nothing between the two pairs runs an Update, so the first pair is dead weight.

For the rooms, I want a small private generic helper that adds a room under a name and returns it with its own static type. A line such as Kitchen kitchen = RegisterRoom("Kitchen", new Kitchen()) then replaces two lines. The constraint T : Room is enough, because StartGame already passes both subclasses and plain Room instances to AddRoom, so its parameter is almost certainly Room. Inside the helper, AddRoom(name, room) resolves to the base method, because AloneGame defines no AddRoom of its own. There is no accidental recursion.

I considered a helper with a new() constraint that builds the room itself, such as AddNewRoom<Kitchen>("Kitchen"). That would require every room class to have a public parameterless constructor. The call sites use new Kitchen() from this assembly, so that is probably true. Still, the constraint would tie this class to a detail it does not need to know. Passing the instance in keeps the construction visible at the call site and works for the plain Room instances too.

I also considered deriving the name from typeof(T).Name, since every subclass happens to share its room name. The names are a contract, though. GamePurchased looks rooms up with GetRoom("Kitchen") and GetRoom("BackRoomFront"), and the puzzle tests call GetRoom("Bedroom"). The two plain Room instances have no distinguishing type at all. Keeping the name as an explicit string keeps that contract in plain view.

Where a local is never used after creation, I drop it and call AddRoom directly with the new instance. That applies to LeftStreet, RoofRight, RoofLeft, Backyard and Underground. It matches how StartGame already adds WallOutsideFront, FrontFromBehind and the two roof-outside rooms. The evaluation order stays the same. Each room is constructed and then immediately added, in the same sequence as before. The door-link lines stay exactly where they are, between the same rooms, so any room whose constructor or AddRoom step depends on earlier rooms sees the same world it saw before.

For sound, a static helper takes the listener, a factor and a params array of sources. It calls listener.PropagateSoundFrom(source, factor) for each source in order. The bedroom collapses to one call with frontYard, livingRoom, kitchen, hallway and diningRoom at 0.2f. In the new form, that single call still produces the five PropagateSoundFrom calls the old lines made, in the same order and with the same factor. The dining room becomes one call with kitchen, laundryRoom and bedroomParents. Each of backRoomFront, backRoomBasement, laundryRoom, bedroomParents and livingRoom's 0.2f pair also shrinks to one call.

I deliberately keep the original call order, even where that leaves single-source calls. The hallway hears kitchen at 0.2f, then bedroom at 0.1f, then diningRoom at 0.2f. Grouping the two 0.2f sources would reorder the propagation list. Order probably does not matter to how Room mixes sounds, but I have no reason to take that risk. The porch, kitchen and livingRoom mixed-factor cases stay in their original order as well. The one-way nature of propagation is unchanged, because the helper only ever calls PropagateSoundFrom on the listener. I keep the comment saying so and reword it to describe the new call shape.

Why not a door-link helper as well, since every door pair is written as two mirrored assignments? Such a helper would have to name the type behind OtherDoor, and this class never refers to it by name. Guessing that type would tie AloneGame to something it does not see today. The door links are also already short and commented. I leave them alone.

For the fade, I remove the first pair and keep the one after AddObject(Player), moving the explanatory comment down to it. The state StartGame leaves is identical either way: desiredOverlayAlpha 0 and currentOverlayAlpha 1 at the point SetRoom and UpdateCamera run. Keeping the later pair is the safer choice of the two. If any room or object constructor ever touches the overlay through Fade, the final reset still wins, exactly as it does now. Code between the two points would probably not read the alpha, because no Update runs during StartGame.

Edge cases are few. PropagateSound with an empty source list would simply do nothing, though no call passes one. A null room passed to RegisterRoom goes into AddRoom just as it would today. Nothing outside StartGame changes. The public surface is untouched. GetRoom lookups by name, Player placement at StartX plus PixelScale times 85, the camera jump and the cloud loop all stay as they are.

A test should pin down that after StartGame every registered name resolves to a room of the expected type. That covers Kitchen, Hallway, Bedroom, BackRoomFront, LaundryRoom and the plain Underground and LeftStreet rooms. It should also check that CurrentOverlayAlpha is 1 and DesiredOverlayAlpha is 0 right after StartGame. Existing tests already walk the player and run the kitten and kitchen puzzles across these rooms. Any wiring mistake in the door links or the sound map would probably surface there, for example if the kittens in the Bedroom never fall asleep.

Overall the line count of StartGame drops sharply. Each room now appears on one line, and each set of sources reads as a single statement per listener. That makes the house layout scannable, and adding a room costs one line instead of two.

@@ -273,67 +273,39 @@
 
             RemoveAllObjects();
             inGame = true;
-            // Starting fully black with a target of 0 makes the game fade in from black.
-            desiredOverlayAlpha = 0.0f;
-            currentOverlayAlpha = 1.0f;
             BackgroundColor = new PixColor(41, 147, 200);
 
-            FrontStreet frontStreet = new FrontStreet();
-            AddRoom("FrontStreet", frontStreet);
-
-            Room leftStreet = new Room(-Room.RoomWidth * 3, 0, "LeftStreet");
-            AddRoom("LeftStreet", leftStreet);
-   
-            FrontYard frontYard = new FrontYard();
-            AddRoom("FrontYard", frontYard);
-
-            LivingRoom livingRoom = new LivingRoom();
-            AddRoom("LivingRoom", livingRoom);
-
-            Kitchen kitchen = new Kitchen();
-            AddRoom("Kitchen", kitchen);
-
-            Hallway hallway = new Hallway();
-            AddRoom("Hallway", hallway);
+            FrontStreet frontStreet = RegisterRoom("FrontStreet", new FrontStreet());
+            AddRoom("LeftStreet", new Room(-Room.RoomWidth * 3, 0, "LeftStreet"));
+            FrontYard frontYard = RegisterRoom("FrontYard", new FrontYard());
+            LivingRoom livingRoom = RegisterRoom("LivingRoom", new LivingRoom());
+            Kitchen kitchen = RegisterRoom("Kitchen", new Kitchen());
+
+            Hallway hallway = RegisterRoom("Hallway", new Hallway());
             // Door links are set on both ends. A door whose partner is not pointed back can only
             // be travelled one way.
             kitchen.StairsUp.OtherDoor = hallway.StairsDown;
             hallway.StairsDown.OtherDoor = kitchen.StairsUp;
 
-            DiningRoom diningRoom = new DiningRoom();
-            AddRoom("DiningRoom", diningRoom);
-
-            RoofRight roofRight = new RoofRight();
-            AddRoom("RoofRight", roofRight);
-
-            RoofLeft roofLeft = new RoofLeft();
-            AddRoom("RoofLeft", roofLeft);
-
-            Porch porch = new Porch();
-            AddRoom("Porch", porch);
-
+            DiningRoom diningRoom = RegisterRoom("DiningRoom", new DiningRoom());
+            AddRoom("RoofRight", new RoofRight());
+            AddRoom("RoofLeft", new RoofLeft());
+
+            Porch porch = RegisterRoom("Porch", new Porch());
             livingRoom.Door.OtherDoor = porch.Door;
             porch.Door.OtherDoor = livingRoom.Door;
 
-            Garage garage = new Garage();
-            AddRoom("Garage", garage);
-
-            Backyard backyard = new Backyard();
-            AddRoom("Backyard", backyard);
-
-            Bedroom bedroom = new Bedroom();
-            AddRoom("Bedroom", bedroom);
-
-            BedroomBrother bedroomBrother = new BedroomBrother();
-            AddRoom("BedroomBrother", bedroomBrother);
+            Garage garage = RegisterRoom("Garage", new Garage());
+            AddRoom("Backyard", new Backyard());
+            Bedroom bedroom = RegisterRoom("Bedroom", new Bedroom());
+
+            BedroomBrother bedroomBrother = RegisterRoom("BedroomBrother", new BedroomBrother());
             hallway.BrotherDoor.OtherDoor = bedroomBrother.Door;
             bedroomBrother.Door.OtherDoor = hallway.BrotherDoor;
 
-            BedroomParents bedroomParents = new BedroomParents();
-            AddRoom("BedroomParents", bedroomParents);
-
-            WallOutsideBack wallOutsideBack = new WallOutsideBack();
-            AddRoom("WallOutsideBack", wallOutsideBack);
+            BedroomParents bedroomParents = RegisterRoom("BedroomParents", new BedroomParents());
+
+            WallOutsideBack wallOutsideBack = RegisterRoom("WallOutsideBack", new WallOutsideBack());
             bedroomParents.Window.OtherDoor = wallOutsideBack.Window;
             wallOutsideBack.Window.OtherDoor = bedroomParents.Window;
 
@@ -344,68 +316,48 @@
             AddRoom("RoofOutsideBack", new Room(-Room.RoomWidth, -10000 - Room.RoomHeight * 2, "RoofOutsideBack"));
             AddRoom("RoofOutsideFront", new Room(0, -10000 - Room.RoomHeight * 2, "RoofOutsideFront"));
 
-            BackRoomFront backRoomFront = new BackRoomFront();
-            AddRoom("BackRoomFront", backRoomFront);
-
-            BackRoomBack backRoomBack = new BackRoomBack();
-            AddRoom("BackRoomBack", backRoomBack);
+            BackRoomFront backRoomFront = RegisterRoom("BackRoomFront", new BackRoomFront());
+            BackRoomBack backRoomBack = RegisterRoom("BackRoomBack", new BackRoomBack());
 
             backRoomFront.Door.OtherDoor = backRoomBack.Door;
             backRoomBack.Door.OtherDoor = backRoomFront.Door;
 
-            BackRoomBasement backRoomBasement = new BackRoomBasement();
-            AddRoom("BackRoomBasement", backRoomBasement);
+            BackRoomBasement backRoomBasement = RegisterRoom("BackRoomBasement", new BackRoomBasement());
             backRoomFront.StairsDown.OtherDoor = backRoomBasement.StairsUp;
             backRoomBasement.StairsUp.OtherDoor = backRoomFront.StairsDown;
 
-            LaundryRoom laundryRoom = new LaundryRoom();
-            AddRoom("LaundryRoom", laundryRoom);
-
-            Room underground = new Room(Room.RoomWidth, Room.RoomHeight, "Underground");
-            AddRoom("Underground", underground);
-
-            // Sound propagation is one-way with its own factor. The reverse direction has to be
-            // added separately, and some pairs have none.
-            frontStreet.PropagateSoundFrom(frontYard, 0.3f);
-
-            livingRoom.PropagateSoundFrom(frontYard, 0.2f);
-            livingRoom.PropagateSoundFrom(kitchen, 0.2f);
-            livingRoom.PropagateSoundFrom(bedroom, 0.1f);
-
-            porch.PropagateSoundFrom(livingRoom, 0.1f);
-            porch.PropagateSoundFrom(frontYard, 0.2f);
-
-            garage.PropagateSoundFrom(kitchen, 0.1f);
-
-            kitchen.PropagateSoundFrom(livingRoom, 0.2f);
-            kitchen.PropagateSoundFrom(diningRoom, 0.2f);
-            kitchen.PropagateSoundFrom(hallway, 0.1f);
-
-            hallway.PropagateSoundFrom(kitchen, 0.2f);
-            hallway.PropagateSoundFrom(bedroom, 0.1f);
-            hallway.PropagateSoundFrom(diningRoom, 0.2f);
-
-            bedroomParents.PropagateSoundFrom(hallway, 0.2f);
-            bedroomParents.PropagateSoundFrom(diningRoom, 0.2f);
-
-            bedroom.PropagateSoundFrom(frontYard, 0.2f);
-            bedroom.PropagateSoundFrom(livingRoom, 0.2f);
-            bedroom.PropagateSoundFrom(kitchen, 0.2f);
-            bedroom.PropagateSoundFrom(hallway, 0.2f);
-            bedroom.PropagateSoundFrom(diningRoom, 0.2f);
-
-            diningRoom.PropagateSoundFrom(kitchen, 0.2f);
-            diningRoom.PropagateSoundFrom(laundryRoom, 0.2f);
-            diningRoom.PropagateSoundFrom(bedroomParents, 0.2f);
-
-            backRoomFront.PropagateSoundFrom(diningRoom, 0.2f);
-            backRoomFront.PropagateSoundFrom(backRoomBasement, 0.2f);
-
-            backRoomBasement.PropagateSoundFrom(backRoomFront, 0.2f);
-            backRoomBasement.PropagateSoundFrom(laundryRoom, 0.2f);
-
-            laundryRoom.PropagateSoundFrom(diningRoom, 0.2f);
-            laundryRoom.PropagateSoundFrom(backRoomBasement, 0.2f);
+            LaundryRoom laundryRoom = RegisterRoom("LaundryRoom", new LaundryRoom());
+            AddRoom("Underground", new Room(Room.RoomWidth, Room.RoomHeight, "Underground"));
+
+            // Each call makes the listed sources heard in the first room at the given factor.
+            // Sound propagation is one-way: the reverse direction has to be added separately, and
+            // some pairs have none.
+            PropagateSound(frontStreet, 0.3f, frontYard);
+
+            PropagateSound(livingRoom, 0.2f, frontYard, kitchen);
+            PropagateSound(livingRoom, 0.1f, bedroom);
+
+            PropagateSound(porch, 0.1f, livingRoom);
+            PropagateSound(porch, 0.2f, frontYard);
+
+            PropagateSound(garage, 0.1f, kitchen);
+
+            PropagateSound(kitchen, 0.2f, livingRoom, diningRoom);
+            PropagateSound(kitchen, 0.1f, hallway);
+
+            PropagateSound(hallway, 0.2f, kitchen);
+            PropagateSound(hallway, 0.1f, bedroom);
+            PropagateSound(hallway, 0.2f, diningRoom);
+
+            PropagateSound(bedroomParents, 0.2f, hallway, diningRoom);
+
+            PropagateSound(bedroom, 0.2f, frontYard, livingRoom, kitchen, hallway, diningRoom);
+
+            PropagateSound(diningRoom, 0.2f, kitchen, laundryRoom, bedroomParents);
+
+            PropagateSound(backRoomFront, 0.2f, diningRoom, backRoomBasement);
+            PropagateSound(backRoomBasement, 0.2f, backRoomFront, laundryRoom);
+            PropagateSound(laundryRoom, 0.2f, diningRoom, backRoomBasement);
 
             // Clouds cover the street-to-dining-room span plus one room width on each side.
             float minX = frontStreet.StartX - Room.RoomWidth;
@@ -434,6 +386,8 @@
             Player = new AlonePlayer();
             AddObject(Player);
 
+            // Starting fully black with a target of 0 makes the game fade in from black. Set after
+            // the world is built, so nothing created above can leave the overlay elsewhere.
             desiredOverlayAlpha = 0.0f;
             currentOverlayAlpha = 1.0f;
 
@@ -449,6 +403,28 @@
             MoveCameraInstantly = true;
 
             UpdateCamera();
+        }
+
+        /// <summary>
+        /// Adds the room under the given name and hands it back with its own type, so StartGame
+        /// can keep it for door links and sound propagation.
+        /// </summary>
+        private T RegisterRoom<T>(string name, T room) where T : Room
+        {
+            AddRoom(name, room);
+            return room;
+        }
+
+        /// <summary>
+        /// Makes every source heard in the listener at the same factor, in the order given.
+        /// Propagation stays one-way: the listener is not heard in the sources.
+        /// </summary>
+        private static void PropagateSound(Room listener, float factor, params Room[] sources)
+        {
+            foreach (Room source in sources)
+            {
+                listener.PropagateSoundFrom(source, factor);
+            }
         }
 
         public void EndGame()
